The horse list for work entry can only be ordered by paddock when the service provider is 114. Every other provider gets property then horse name, even though each horse's paddock is already loaded. Yards that walk the paddocks while entering work need the list grouped that way. Screens should be able to ask for paddock ordering, and the default order should stay as it is.

HorsesOnProperty builds the list of horses at a property and materializes it. It attaches each horse's Paddock from the first HorsePaddock row, then returns ApplyDefaultSort(result). ApplyDefaultSort orders by the property display name and adds a ThenBy on Paddock?.PaddockName only when App.Data.Config.ServiceProviderID equals 114. Last comes the lowercased name key, which is the nickname-or-country key for provider 475 and Name for everyone else. So for any other provider the paddock data is fetched but never used for ordering. The only way to group by paddock is the hard-coded provider check.

I want a caller to be able to opt in. HorsesOnProperty gets an optional boolean parameter that defaults to false, and it passes the flag to ApplyDefaultSort. ApplyDefaultSort takes the same optional parameter and applies the paddock ThenBy when the flag is set or when the provider is 114. Because both parameters are optional, every existing call keeps its behaviour. The horse list page calls HorsesOnProperty() with no arguments and still gets today's order. AllHorses keeps calling ApplyDefaultSort(result) unchanged. I considered a new settings flag instead. However, the ordering is a choice each screen makes, and adding a stored setting would touch saved configuration. A parameter keeps the change local, so the screen that wants paddock grouping asks for it.

Provider 114 must not lose its paddock sort when the flag is false. The combined condition, flag or provider 114, covers that, and there is no second ThenBy when both hold. Horses with no paddock keep a null Paddock. Under the default string comparer a null PaddockName sorts first, so within each property the unassigned horses lead, which I note in the summary. The 475 name key and the lowercase name key sit after the paddock step and behave as before. They now break ties among horses in the same paddock.

Here is an example. Take provider 1 and one property "Farm A", with horse "Zed" in paddock "North" and horse "Abe" in paddock "South". Today, and with the flag false, the order is Abe then Zed. With the flag true, it is Zed (North) then Abe (South). For provider 114 both calls give Zed then Abe, just as today.

A test should pin several cases. With the flag false and an ordinary provider, the order must be property then lowercase name, exactly as now. With the flag true, horses must group by paddock within a property, with a paddock-less horse first. For provider 114 the order must be the same whether the flag is true or false. The summaries of both methods need updating: the sort summary must say the paddock step also runs on request, and the HorsesOnProperty summary must describe the new option.

@@ -642,9 +642,11 @@
         /// Lists horses whose current location belongs to a chosen person, limited by location
         /// status. "Training" and "Pre-Training" always pass, compared without case. With sales
         /// supported, every status passes; with WorkEntryShowHorsesNotInTraining, every status
-        /// except "Exit" passes.
-        /// </summary>
-        public static IEnumerable<HorseLocationInfo> HorsesOnProperty()
+        /// except "Exit" passes. With sortByPaddock true, horses on the same property are
+        /// ordered by paddock name before horse name, for every service provider; false keeps
+        /// the default order.
+        /// </summary>
+        public static IEnumerable<HorseLocationInfo> HorsesOnProperty(bool sortByPaddock = false)
         {
             // This full set stays in use when ServiceProviderID is 874 or 10, or when sales are
             // supported.
@@ -719,22 +721,24 @@
             }
             result = horsesAtProperty;
 
-            return ApplyDefaultSort(result);
+            return ApplyDefaultSort(result, sortByPaddock);
         }
 
 
         /// <summary>
         /// Sorts by the property display name, with null names first under the default string
-        /// comparer. For ServiceProviderID 114 it then sorts by paddock name, and it finally sorts
+        /// comparer. For ServiceProviderID 114, or when sortByPaddock is true, it then sorts by
+        /// paddock name, with horses that have no paddock first; it finally sorts
         /// by a lowercased horse name so letter case does not change the order. Example: "Bravo"
         /// and "alpha" become "bravo" and "alpha", so alpha sorts first.
         /// </summary>
-        private static IOrderedEnumerable<HorseLocationInfo> ApplyDefaultSort(IEnumerable<HorseLocationInfo> collection)
+        private static IOrderedEnumerable<HorseLocationInfo> ApplyDefaultSort(IEnumerable<HorseLocationInfo> collection, bool sortByPaddock = false)
         {
             // apply default sort
             var filterInfo = collection.OrderBy(h => h.Property?.DisplayName);
 
-            if (App.Data.Config.ServiceProviderID == 114)
+            // Provider 114 always groups by paddock; other providers do so only on request.
+            if (sortByPaddock || App.Data.Config.ServiceProviderID == 114)
             {
                 filterInfo = filterInfo.ThenBy(h => h.Paddock?.PaddockName);
             }
